When the catalog editor column settings check meets a PARAMX row whose PX_Param_FK matches no PARAM row, it passes over that row without a trace. The range, step and precision of such a row are never checked, and nothing in the result shows it. Whoever sets up the check should be able to ask for these rows to be reported. Each one should then get a validation failure naming the link column and the id that was not found, and the result data should say how many there were. Without that request, results must stay exactly as they are today.

The PARAMX check walks over every row, casts PX_Param_FK to a Guid and looks up the PARAM row with Rows.Find. Everything else, including the call to UpdateStatistics, happens inside the branch for a non-null rowParam. There is no other branch, so a PARAMX row whose id is unknown in PARAM falls through to the next iteration. The comment above the lookup says as much: rows without a match are skipped and not counted.

The skip itself makes sense, because the check takes PARAM_DataType from the PARAM row, and without a data type there is nothing to judge the range, step and precision against. The problem is that the skip is silent. The three PARAMX entries in the result data cover the linked rows only, so their total can be lower than the number of rows in the table without any hint as to why.

Take a PARAMX table with three rows, where two link to existing PARAM rows with valid settings and the third carries an id that PARAM does not hold. Today the result data says 2 for total records validated, 2 for valid records and 0 for update suggestions, and the third row gets no failure. A reader of those figures would conclude that everything is fine. With reporting turned on, the same table still gives 2, 2 and 0, but it also gives 1 under a new "[PARAMX] Unlinked records" entry, and the third row carries a failure of its own.

I do not want to turn this on for everyone. The program registers this check with a plain `new CatalogEditorValidateColumnSettings()`, and catalogs that pass quietly today would suddenly show extra failures there. Some data sets probably hold only part of the parameters on purpose, in which case an unmatched id is no mistake. So the choice belongs to whoever creates the check, and the default stays silent.

For the switch I use a constructor argument stored in a readonly field. The alternative would be a property on the validation context, next to the context the check already stores, but that type belongs to other code and the setting concerns only this check. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument. Existing registrations then compile unchanged, and any code that creates the class through reflection still finds a constructor without parameters.

The report itself goes through _context.AddValidationFailure with the row, not through AddError. An unlinked row is a defect in one record, whereas the nearby AddError call is followed by leaving the method. Reporting a broken link must not stop the remaining PARAMX rows from being checked. The text starts with the column name and a colon, then gives the missing id and the table searched, so a user can find the bad link directly. The column name is now needed for both the lookup and the message, so I put it in a constant beside the table names to keep the two from drifting apart.

I count these rows separately instead of adding them to the total. "Total records validated" means rows whose settings were really checked, and raising it for rows that had no data type would make the valid share look worse for a different reason. The separate counter is written only when reporting is on, even if it is zero. A zero then says that the links were looked at and were all good, while a missing entry says that nobody asked. With reporting off, no new key appears in the result data.

Two edge cases keep their present behaviour. A PX_Param_FK that is DBNull still fails at the Guid cast, before any lookup, in both modes; this work concerns ids that are present but point nowhere. If a later linked row cannot be read, the method still returns false before any PARAMX count is written, so the unlinked count is lost along with the others. Failures already added for earlier unlinked rows have gone to the context by then. The return value does not depend on unlinked rows, so a table that is readable throughout still ends with true.

The comment above the lookup would be only half true after this, so it has to say that skipping without a report is the default case. The summary at the top of the file should mention the new choice as well, since it describes what ends up in the result data.

A test should run the three-row table through both constructors. With the default one, it should pin that the unlinked row gets no failure and that no unlinked entry exists in the result data. With reporting on, it should pin exactly one failure for that row, a text containing PX_Param_FK and the id, a count of 1, and unchanged values for the other three entries. A second case with only linked rows and reporting on should give a count of 0.

@@ -6,7 +6,9 @@
  * typed DataSetColumn readers and passed to the catalog ColumnRangeStepPrecision unit. Its
  * failures become one validation failure per row, and its suggested values may be written back
  * into the row. Per-table counts of records, valid records and rows with suggestions are added to
- * the result data.
+ * the result data. PARAMX rows that link to no PARAM row cannot be checked and are skipped. When
+ * the validator is created with reporting of unlinked parameters, each of them also becomes a
+ * validation failure and their number is added to the result data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private const string TABLENAME_COL = "COL";
         private const string TABLENAME_PARAMX = "PARAMX";
         private const string TABLENAME_PARAM = "PARAM";
+        private const string COLUMNNAME_PARAM_LINK = "PX_Param_FK";
         /// <summary>
         /// Execute requires all of these table names to be present before validating anything.
         /// </summary>
@@ -36,6 +39,34 @@
         /// </summary>
         private CatalogEditorValidationContext _context;
         private DataTableCollection _tables;
+        /// <summary>
+        /// True when a PARAMX row without a matching PARAM row is reported instead of being skipped
+        /// silently.
+        /// </summary>
+        private readonly bool _reportUnlinkedParameters;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the validator so that PARAMX rows without a matching PARAM row are skipped
+        /// silently.
+        /// </summary>
+        public CatalogEditorValidateColumnSettings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a choice of how to treat PARAMX rows without a matching PARAM
+        /// row.
+        /// </summary>
+        /// <param name="reportUnlinkedParameters">
+        /// True to add a validation failure for each such row and their count to the result data.
+        /// </param>
+        public CatalogEditorValidateColumnSettings(bool reportUnlinkedParameters)
+        {
+            _reportUnlinkedParameters = reportUnlinkedParameters;
+        }
         #endregion
 
         #region APIValidationMethod
@@ -209,13 +240,14 @@
             int countRecords = 0;
             int countValidRecords = 0;
             int countUpdateSuggestions = 0;
+            int countUnlinkedRecords = 0;
 
             foreach (DataRow row in tablePARAMX.Rows)
             {
                 // Each PARAMX row is matched to its PARAM row through the PX_Param_FK Guid;
-                // Rows.Find needs a primary key on PARAM. PARAMX rows without a match are skipped
-                // and not counted.
-                var UUID = (Guid)row["PX_Param_FK"];
+                // Rows.Find needs a primary key on PARAM. PARAMX rows without a match are never
+                // part of the validated records; by default they are skipped without a report.
+                var UUID = (Guid)row[COLUMNNAME_PARAM_LINK];
                 var rowParam = tablePARAM.Rows.Find(UUID);
 
                 if (rowParam != null)
@@ -262,11 +294,23 @@
 
                     UpdateStatistics(isValid, hasUpdateSuggestions, ref countRecords, ref countValidRecords, ref countUpdateSuggestions);
                 }
+                else if (_reportUnlinkedParameters)
+                {
+                    // Without the PARAM row there is no data type to check against, so only the
+                    // broken link itself is reported and the remaining rows are still checked.
+                    countUnlinkedRecords++;
+                    _context.AddValidationFailure(row, $"{COLUMNNAME_PARAM_LINK}: No record with id {UUID} found in table {TABLENAME_PARAM}");
+                }
             }
 
             _context.Result.Data.Add("[PARAMX] Total records validated", countRecords);
             _context.Result.Data.Add("[PARAMX] Valid records", countValidRecords);
             _context.Result.Data.Add("[PARAMX] Update suggestions", countUpdateSuggestions);
+            if (_reportUnlinkedParameters)
+            {
+                // Written even when zero, which tells that the links were checked.
+                _context.Result.Data.Add("[PARAMX] Unlinked records", countUnlinkedRecords);
+            }
             return true;
         }
         #endregion
